A monitoring group shows whether only some of its events are selected solely through its count text, such as "2/5". Views need a bindable flag on the group that is true exactly in that mixed case, so they can draw it differently without parsing text.

UpdateToggleText collects the check boxes from GetAllCheckBoxes, counts the checked ones and writes both numbers into ToggleText. The facts needed to recognise a mixed group are therefore already computed there, but they leave the method only as a formatted string. A view that wants to draw a partly selected group differently has to split that string and compare its halves, which ties it to a display format. The group's own Checked state probably does not help, since it is a plain boolean and cannot express a third state.

I add a read-only bindable property, IsPartiallyChecked, with a private setter that goes through SetProperty as ToggleText does. Setting it inside UpdateToggleText means the flag and the text come from the same count and cannot disagree after a refresh. Computing it on demand in a getter would be shorter, but nothing would then raise a change notification for it. Turning the check state itself into a nullable boolean would reach too far: several view models pass plain check values to SetCheckedWithNoActions.

The condition is that the checked count is above zero and below the total. With five events of which two are checked, the present code yields only "2/5"; the new code yields "2/5" and true. With all five checked the text is "5/5" and the flag is false, and with none checked it is "0/5" and false. An empty group gives "0/0" and false, because zero is not above zero. The total covers events and not subgroups, so the flag means the same thing as the text beside it.

The text keeps its format, and UpdateToggleText keeps its name and signature. What a listener can notice is an additional property notification when the flag changes. The flag is only as fresh as the text, so it starts out false until the first refresh. Tests should pin the none, some, all and empty cases, plus a group whose only checked event sits in a subgroup.

@@ -12,6 +12,17 @@
     public class MonitoringGroupListItemModel : CheckableListItemModel
     {
         private string _toggleText;
+        private bool _isPartiallyChecked;
+
+        /// <summary>
+        /// True while some, but not all, events below this group are checked. Refreshed together
+        /// with ToggleText.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get => _isPartiallyChecked;
+            private set => SetProperty(ref _isPartiallyChecked, value);
+        }
 
         public string ToggleText
         {
@@ -81,10 +92,16 @@
             UpdateToggleText();
         }
 
+        /// <summary>
+        /// Recounts the checked events and refreshes ToggleText and IsPartiallyChecked.
+        /// </summary>
         public void UpdateToggleText()
         {
             var checkBoxes = GetAllCheckBoxes();
-            ToggleText = $"{checkBoxes.Count(item => item.Checked)}/{checkBoxes.Count}";
+            var checkedCount = checkBoxes.Count(item => item.Checked);
+
+            ToggleText = $"{checkedCount}/{checkBoxes.Count}";
+            IsPartiallyChecked = checkedCount > 0 && checkedCount < checkBoxes.Count;
         }
 
         private void ApplyToChildren(bool isChecked)
